A download details response can carry a computer install URL that is filled in but cannot be downloaded from: a word such as "pending", a relative path, or a file path. Today any non-blank text is enough for a computer map update to be built, so an update can be offered whose installer cannot be fetched. Build the computer update only when the URL is an absolute address that is not a file path. Otherwise treat the response as having no computer update; if it has no device update either, the result is null, as already documented. The device update must not be affected.

The computer part of a detailed map update is decided by a single test: string.IsNullOrWhiteSpace on details.ComputerInstallUrl, negated. If it passes, ComputerMapUpdate.Create runs with the same response. That test answers whether the server wrote something in the field, while the question that matters is whether what it wrote can serve as the address of an installer. The two agree for an empty field and for a proper address, and they part ways for everything in between.

Take a response with no available contents and a ComputerInstallUrl of "pending". The text is not blank, so the present condition is true and ComputerMapUpdate.Create is called for it. The caller then most likely receives a DetailedMapUpdate whose only content is a computer update that leads nowhere. With the stricter condition, "pending" does not parse as an absolute address, the computer part stays null, and since there is no device part either, Create gives null. The header comment already promises null when neither part exists, so this response simply joins a case callers are told to expect.

The rule I want is that the value parses with Uri.TryCreate and UriKind.Absolute, and that the result is not a file address. The second half is needed because the parser is generous: "C:\Maps\setup.exe" counts as absolute, with the file scheme, and a rooted path such as "/maps/setup" is read as a file address on some platforms and rejected on others. Checking IsFile gives the same answer everywhere. A file path in a server response would refer to a disk or share rather than a download, so refusing it fits the purpose of the field.

I considered limiting the scheme to http and https, which would be tighter still. Nothing in this code says the installer is always fetched that way, though, and a link that opens a desktop application through its own scheme is a legitimate thing to put there. Rejecting it would take away an update that is offered today. I also considered catching a failure around ComputerMapUpdate.Create, but that would hide unrelated faults and would do nothing when the bad value is merely stored. Deciding before the part is built keeps the choice where it is already made, next to the condition for the device part.

Good values have to come through untouched. An https address with a host and a path passes both the old and the new condition, and the response itself is handed on unmodified, so the computer part is built from exactly the same input. Spaces around such an address do not make it fail either, because the parser ignores them. Blank and null values are still turned down first, as they are now. The check only reads the string; it does not contact the server, so an address that is well formed but dead still produces an update.

The visible difference for callers is that null, or an update without a computer part, can now come back for responses that used to yield one. MapUpdateResponse collects these objects into a list and ExternalMapUpdateResponse exposes a single one, so it is worth confirming that whatever fills them drops a null result. The one assumption about the server that still has to be checked is that it never sends a relative install URL on purpose, to be completed further on; the word URL in the field name suggests it does not. The header comment speaks of a non-blank URL, which would become false, so it needs to state the new rule.

Tests should pin the condition from both sides. With no contents, "pending", "maps/setup.exe", "/maps/setup" and "C:\Maps\setup.exe" should each give null, and an absolute https address should give a result with a computer part. With contents present and a URL of "pending", the device part should be there as before while ComputerMapUpdate is null. One case with an application-specific scheme is useful too, so that nobody narrows the rule by accident.

@@ -1,9 +1,12 @@
 /*
  * Builds an optional device map update and an optional computer map update from one download
  * details response and holds them together. Create makes the device part only when the response
- * lists available contents, and the computer part only when it has a non-blank computer install
- * URL. It returns null when neither part exists, so callers must check for null.
+ * lists available contents, and the computer part only when its computer install URL is an
+ * absolute address that is not a file path. Any other URL (blank, relative or unparsable)
+ * counts as no computer update and leaves the device part unaffected. Create returns null when
+ * neither part exists, so callers must check for null.
  */
+using System;
 using System.Linq;
 using Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.MapUpdate;
 
@@ -40,7 +43,9 @@
             {
                 deviceUpdate = Dorleren.Omt.Service.Update.Map.DeviceMapUpdate.Create(preloaded, details, displayLocale, deviceSupportsNMaps);
             }
-            if (!string.IsNullOrWhiteSpace(details.ComputerInstallUrl))
+            // Text in the URL field is not enough: without a usable address there is no installer
+            // to offer, so the computer part is skipped.
+            if (IsDownloadAddress(details.ComputerInstallUrl))
             {
                 computerUpdate = Dorleren.Omt.Service.Update.Map.ComputerMapUpdate.Create(preloaded, details, displayLocale, bundleName);
             }
@@ -54,6 +59,29 @@
         }
         
         /// <summary>
+        /// Tells whether an install URL can be the address of a download. It must be absolute and
+        /// must not be a file path. Any other scheme is accepted, because an installer may be
+        /// opened through an application's own scheme. The address itself is not contacted.
+        /// </summary>
+        private static bool IsDownloadAddress(string installUrl)
+        {
+            if (string.IsNullOrWhiteSpace(installUrl))
+            {
+                return false;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(installUrl, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // Drive paths, shares and, on some platforms, rooted paths such as "/maps/setup"
+            // parse as absolute file addresses, so they have to be ruled out separately.
+            return !address.IsFile;
+        }
+
+        /// <summary>
         /// Unlike Create, this constructor does no checks, so both parts may be null.
         /// </summary>
         public DetailedMapUpdate(IDeviceMapUpdate deviceMapUpdate, IComputerMapUpdate computerMapUpdate)
